When the ball is shot, the camera is supposed to swing toward it and zoom in at a steady pace. Today that pace depends on the frame rate. Both the look-at target and the field of view move a fixed fraction of the remaining gap every rendered frame. On a fast machine the camera snaps onto the ball and finishes zooming almost at once. On a slow one it visibly lags behind the shot. The follow and zoom should take the same real time at any frame rate, and should match today's feel at about 60 frames per second.

In `LateUpdate`, once `ballScript.shot` is true, the code moves the empty look-at target toward the ball's position, held at camera height, with `Vector3.Lerp(target.transform.position, aDifference, 0.3f)`. It then eases the camera's `fieldOfView` toward a distance-based goal with `Mathf.Lerp(..., aTarget, 0.2f)`. Both factors are constants applied once per call, and `LateUpdate` runs once per rendered frame. The comments say this outright: "Each frame the target moves 30%" and "eased 20% per frame". So the speed of the camera move is tied to how many frames are drawn, not to how much time passes.

The numbers show how large the effect is. With a per-frame factor of 0.3, the share of the gap left after n frames is 0.7 to the power n. Take 0.1 seconds after the kick. At 60 fps that is 6 frames, which leaves 0.7^6 ≈ 0.118 of the gap, so about 88% is covered. At 30 fps it is 3 frames, which leaves 0.343, so only about 66% is covered. At 144 fps it is about 14.4 frames, which leaves roughly 0.006, so the camera has effectively snapped onto the ball. The zoom behaves the same way with its 0.2 factor. A 60-degree source heading for 40 degrees once the ball is 25 units away reaches that goal much sooner on a fast display than on a slow one.

The fix is to keep the tuned rates as they are, but read them as "per frame at a reference rate of 60 fps". Then I convert them to the right factor for the actual frame time. Easing by r per reference frame leaves (1 − r) of the gap each reference frame. Over `Time.deltaTime` seconds it should leave (1 − r) raised to `Time.deltaTime * 60`, so the Lerp factor is one minus that. At exactly 60 fps this gives 0.3 and 0.2 back, which keeps today's feel on the most common target. At 30 fps the follow factor becomes 1 − 0.7² = 0.51 per frame. At 120 fps it becomes 1 − 0.7^0.5 ≈ 0.163. Either way, after 0.1 seconds the remaining gap is 0.7^6 at every frame rate.

A simpler option is to multiply the constant by `Time.deltaTime * 60`. That is only linear in the frame time. It overshoots when frames are long, since the factor passes 1 at about 3.3 reference frames for 0.3. It also does not give the same curve at different rates. The power form is exact for this kind of exponential easing and stays between 0 and 1 for any non-negative frame time. I also considered `Vector3.MoveTowards` with a fixed speed. That would change the shape of the motion from an ease-out to a constant speed, which is a design change rather than a fix.

To keep it readable, I pull the two magic numbers and the reference rate into named private constants. I add one small private static helper that turns a rate into this frame's factor, and use it in both Lerp calls. Nothing public changes. `Initialize` and `Destroy` keep their signatures, and the caller that adds the component, calls `Initialize()` and later `Destroy()` works as before. The comments that describe the easing "per frame" become false, so I reword them, including the header, to say the rates are measured at 60 fps and scaled by the real frame time.

Edge cases. When `Time.deltaTime` is zero, for example with the game paused by `timeScale = 0`, the factor becomes 1 − x⁰ = 0. The camera holds still, which fits a paused ball. A very long frame drives the power toward zero and the factor toward 1, so the camera lands on its goal without overshooting, and Lerp clamps anyway. The not-shot branch still snaps the target back to `sourcePosition` and resets the field of view directly, and the early return for a null ball is untouched. Both are instant and need no scaling.

A test should pin down a few things. The helper should return 0.3 and 0.2 for a delta of 1/60. It should return 0 for a delta of 0. The gap left after 0.1 seconds should be the same whether that time is split into 3, 6 or 12 frames. In play mode, the field of view after a fixed stretch of time following a shot should not depend on the target frame rate.

@@ -1,7 +1,9 @@
 /*
  * Aims the active camera at the ball once it is shot. Initialize places an empty LookAtTarget one
  * unit ahead and turns off the mimic's mimicComponent. LateUpdate makes that object the mimic's
- * lookAt, and Destroy undoes both.
+ * lookAt, and Destroy undoes both. The target and the zoom ease toward the ball at rates tuned
+ * per frame at 60 fps and scaled by the real frame time, so the motion takes the same time at
+ * any frame rate.
  */
 using UnityEngine;
 
@@ -9,6 +11,11 @@
 {
     private Vector3 sourcePosition;
     private float sourceFieldOfView;
+
+    // Easing rates are the share of the remaining gap covered in one frame at ReferenceFrameRate.
+    private const float ReferenceFrameRate = 60.0f;
+    private const float TargetFollowRate = 0.3f;
+    private const float ZoomRate = 0.2f;
 
     private GameObject target;
     public GameObject ball;
@@ -41,23 +48,33 @@
             Vector3 aDifference = ball.transform.position;
             // Stay Horizontal
             aDifference.y = gameObject.transform.position.y;
-            // Each frame the target moves 30% of the remaining way to the ball, held at camera
-            // height so the view stays level.
-            target.transform.position = Vector3.Lerp(target.transform.position, aDifference, 0.3f);
+            // The target moves 30% of the remaining way to the ball per frame at 60 fps, scaled
+            // by the real frame time, held at camera height so the view stays level.
+            target.transform.position = Vector3.Lerp(target.transform.position, aDifference, FrameEase(TargetFollowRate));
 
             float aDistance = (ball.transform.position - gameObject.transform.position).magnitude;
             float aPercent = Mathf.Min(25.0f, aDistance) / 25.0f;
 
             // Zooms in as the ball travels, with distance capped at 25. With a 60-degree source,
-            // the goal is 50 at 12.5 units and 40 from 25 units on, eased 20% per frame.
+            // the goal is 50 at 12.5 units and 40 from 25 units on, eased 20% per frame at 60 fps,
+            // scaled by the real frame time.
             float aTarget = sourceFieldOfView - (aPercent * 20.0f);
-            GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, aTarget, 0.2f);
+            GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, aTarget, FrameEase(ZoomRate));
         }
         else
         {
             target.transform.position = sourcePosition;
             GetComponent<Camera>().fieldOfView = sourceFieldOfView;
         }
+    }
+
+    // Turns a per-frame easing rate measured at ReferenceFrameRate into the Lerp factor for this
+    // frame. Easing by aRate per reference frame leaves (1 - aRate) of the gap, so over deltaTime
+    // seconds it leaves (1 - aRate) ^ (deltaTime * ReferenceFrameRate).
+    private static float FrameEase(float aRate)
+    {
+        float aFrames = Time.deltaTime * ReferenceFrameRate;
+        return 1.0f - Mathf.Pow(1.0f - aRate, aFrames);
     }
 
     public void Destroy()
